When a helper drone can't be placed where the player aims, the preview ghost explains little. It gets the same failure colour whether the spot is unsuitable or only blocked from view. With no spot at all, it is put at full range from the player's feet, even if a wall is in between. The player should be able to tell a blocked view from a bad spot, and the ghost for a missing spot should follow the crosshair and stay in front of what is aimed at, or disappear when there is no room. When and where drones can be called must not change.

The preview exists to answer two questions before the player presses fire: where the drone goes, and whether the call will be accepted. For an accepted spot it answers both, because the ghost takes the placement's transform and the default colour. For a refused spot it does much worse, and that is the half worth reworking.

The first cause is that two different refusals are folded into one boolean. TryGetPlacement in this class joins the lookup of a spot and HasVisibility with a logical and, so by the time UpdatePreviewPlacement sees the result, the reason is gone. Everything that isn't a success takes the else branch and ends in PreviewColorFail. Yet the remedies differ: a blocked view is fixed by stepping aside or aiming from higher up, while a bad spot needs a different target altogether.

The second cause is the fallback pose. When the lookup leaves the placement at its default values, the ghost goes to the user's transform position plus the aiming direction times MaxDistance. That start point is the player object, not the origin of the aiming ray, so the ghost is offset from the crosshair by however far the two are apart. Nothing checks what lies along the way either, so in a closed room the ghost easily ends up behind the wall being aimed at, where nobody sees it.

Take an example, assuming a MaxDistance of 20, a player at (0, 0, 0), an aiming origin at (0, 1.7, 0) and a horizontal direction of (0, 0, 1), with a wall at z = 6 and no spot found. The present lines put the ghost at (0, 0, 20): fourteen units behind the wall and at foot height. The player gets no ghost, and so no hint that the aim was refused. With a margin of 1 in front of the surface, the ghost belongs at (0, 1.7, 5), on the line of the crosshair and on the near side of the wall.

For the first cause I want the two answers kept apart at the point where they are computed. A private TryFindPlacement returns whether a spot exists and reports the view through a separate out value. The protected TryGetPlacement then becomes the conjunction of the two, which is exactly the condition it evaluates now, with the same ray, user position and mask. Anything that asks it whether a drone may be called gets the same answer and the same placement as before.

I considered working the reason out inside UpdatePreviewPlacement instead, by calling HasVisibility again after a failure. That would repeat the ray and mask setup in a second place, and the two copies could drift until the colour disagrees with the actual decision. An enumeration of states is another option, but there are only three outcomes and one consumer, so two booleans read just as clearly with less ceremony.

A blocked view gets its own colour, PreviewColorObstructed, a public field with a tooltip so it can be tuned in the inspector. I start it at a half-transparent yellow, which should stand apart from the failure colour, though that still has to be checked against the values set on the prefab. In this case the ghost stays at the real placement, because that spot is fine and the player needs to see which one is meant. Typically the obstacle is probably something low in front of the target, so part of the ghost should still show above it.

For the fallback pose, a new helper casts along the aiming ray up to MaxDistance. If nothing is hit, the ghost sits at the end of that ray. If something is hit, it sits in front of the surface by a margin. I pull it back instead of using the hit point itself because the placement transform is presumably anchored at the drone's base, and a ghost anchored on a ceiling would then reach up into it. The rotation keeps the present formula, so the ghost still faces the way it does today.

Pulling back creates an edge case at close range. With the wall 1.5 units away and a margin of 1, the remaining distance is 0.5, and a ghost that close would fill the screen. So when the remaining distance falls below the margin, the helper reports failure and the ghost is hidden. At exactly 2 units the remainder is 1, which isn't below the margin, so the ghost still shows. Today the same close wall sends the ghost far behind it, so hiding it takes nothing useful away. One serialized value, m_rejectedPreviewMargin, serves both the gap to the surface and the minimum room in front of the player, which keeps the tuning simple. The check applies only after a hit, so a ghost in open air is never hidden by it.

The test for a default placement also needs care. At present it runs for any refusal, including one caused only by a blocked view. A genuine spot at the world origin with zero rotation would then be mistaken for a missing one. Since the lookup result is now available separately, I restrict the fallback to cases where no spot was found. A lookup that fails but still fills in a position keeps showing the ghost there in the failure colour, as it does now.

The fallback cast should use the same layers as the placement lookup; otherwise the ghost could stop at something the lookup ignores, or pass through something it respects. I therefore move the mask expression into one private property, PlacementMask, that both use. It is typed as LayerMask, which Unity converts to and from int, so it suits the raycast call and the existing parameters alike.

That mask includes the Ghost layer, which raises the question of whether the cast can hit the preview itself. If the preview kept its colliders, the ghost would creep towards the player frame by frame. The present lookup already casts with this mask while the ghost is in the scene, so the preview is probably created without colliders, but I want to confirm that in play.

Hiding has to work per frame, since a player turning away from a close wall expects the ghost back at once. The final SetActive call therefore takes the outcome of the placement step instead of a constant true. The colour is set before that, even for a hidden ghost, so it never reappears with a stale one. The owning app only instantiates this UI and calls Activate with itself, so nothing changes on that side, and the new serialized fields pick up their initial values on the existing prefab.

A play mode test should pin four things. A reachable, visible spot shows the ghost at the placement in the default colour. A reachable spot with a box blocking the view shows it at the same placement in the obstructed colour, while TryGetPlacement still returns false. A missing spot with a wall at 6 units gives a ghost 5 units along the aiming ray in the failure colour. And with that wall at 1.5 units the ghost is inactive, then active again once the player aims into open space.

@@ -19,6 +19,18 @@
     [SerializeField] protected bool m_deactivateAppAfterCall;
 
     /// <summary>
+    /// Preview color used when drone position is suitable, but view of it is obstructed.
+    /// </summary>
+    [Tooltip("Preview color when view of drone position is obstructed")]
+    public Color PreviewColorObstructed = new Color(1f, 0.85f, 0f, 0.5f);
+
+    /// <summary>
+    /// Distance that preview without drone position keeps from aimed surface and from player.
+    /// </summary>
+    [Tooltip("Distance of rejected preview from aimed surface and from player")]
+    [SerializeField] private float m_rejectedPreviewMargin = 1f;
+
+    /// <summary>
     /// Currently active helper drone app.
     /// </summary>
     private HelperDroneCallApp m_app;
@@ -47,6 +59,11 @@
     /// Highlighter on drone.
     /// </summary>
     private Highlighter m_droneHighlight;
+
+    /// <summary>
+    /// Layers considered when looking for drone placement.
+    /// </summary>
+    private static LayerMask PlacementMask => Layers.MaskToolRaycast | Layers.GetMask(Layers.Ghost);
 
     private void OnEnable()
     {
@@ -222,36 +239,62 @@
             {
                 m_block ??= new MaterialPropertyBlock();
 
-                if (TryGetPlacement(m_app, out VerticalPlacement placement))
+                bool isFound = TryFindPlacement(m_app, out VerticalPlacement placement, out bool isVisible);
+                bool isShown = true;
+                if (!isFound && placement.Position == default && placement.Rotation == 0.0f)
+                {
+                    isShown = TryPlaceRejectedPreview();
+                }
+                else
                 {
                     placement.Transform.AssignTo(m_preview.transform);
+                }
+
+                if (!isFound)
+                {
+                    m_block.SetColor(ShaderPropertyID._BaseColor, PreviewColorFail);
+                }
+                else if (!isVisible)
+                {
+                    m_block.SetColor(ShaderPropertyID._BaseColor, PreviewColorObstructed);
+                }
+                else
+                {
                     m_block.SetColor(ShaderPropertyID._BaseColor, PreviewColorDefault);
                 }
-                else
-                {
-                    var aimingRay = m_app.User.AimingRay;
-                    if (placement.Position == default && placement.Rotation == 0.0f)
-                    {
-                        var rotation = Quaternion.LookRotation(Vector3.Cross(m_app.User.transform.right, Vector3.up), Vector3.up);
-                        var position = m_app.User.transform.position + aimingRay.direction * MaxDistance;
-                        m_preview.transform.SetPositionAndRotation(position, rotation);
-                    }
-                    else
-                    {
-                        placement.Transform.AssignTo(m_preview.transform);
-                    }
-
-                    m_block.SetColor(ShaderPropertyID._BaseColor, PreviewColorFail);
-                }
 
                 m_preview.SetPreviewColor(m_block);
-                m_preview.SetActive(true);
+                m_preview.SetActive(isShown);
             }
             else
             {
                 m_preview.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Attempts to place preview along aiming ray, in front of the first surface, when there is no drone position.
+    /// </summary>
+    /// <returns>True if there is enough room for preview.</returns>
+    private bool TryPlaceRejectedPreview()
+    {
+        var aimingRay = m_app.User.AimingRay;
+        float distance = MaxDistance;
+        if (Physics.Raycast(aimingRay, out RaycastHit hit, distance, PlacementMask, QueryTriggerInteraction.Ignore))
+        {
+            distance = hit.distance - m_rejectedPreviewMargin;
+
+            // Preview would cover the whole view.
+            if (distance < m_rejectedPreviewMargin)
+            {
+                return false;
+            }
+        }
+
+        var rotation = Quaternion.LookRotation(Vector3.Cross(m_app.User.transform.right, Vector3.up), Vector3.up);
+        m_preview.transform.SetPositionAndRotation(aimingRay.GetPoint(distance), rotation);
+        return true;
     }
 
     /// <summary>
@@ -309,9 +352,22 @@
     /// <returns>True if placement is valid.</returns>
     protected bool TryGetPlacement(HelperDroneCallApp app, out VerticalPlacement placement)
     {
-        var layerMask = Layers.MaskToolRaycast | Layers.GetMask(Layers.Ghost);
+        return TryFindPlacement(app, out placement, out bool isVisible) && isVisible;
+    }
+
+    /// <summary>
+    /// Attempts to find drone position and separately reports if view of it is open.
+    /// </summary>
+    /// <param name="app">Helper drone call app.</param>
+    /// <param name="placement">On success, gets placement.</param>
+    /// <param name="isVisible">True if position was found and view of it is not obstructed.</param>
+    /// <returns>True if position was found, even if view of it is obstructed.</returns>
+    private bool TryFindPlacement(HelperDroneCallApp app, out VerticalPlacement placement, out bool isVisible)
+    {
         var raycastRay = app.User.AimingRay;
-        return TryGetPlacement(raycastRay, layerMask, app.User.transform.position, out placement) && HasVisibility(raycastRay, placement, layerMask);
+        bool isFound = TryGetPlacement(raycastRay, PlacementMask, app.User.transform.position, out placement);
+        isVisible = isFound && HasVisibility(raycastRay, placement, PlacementMask);
+        return isFound;
     }
 
     /// <summary>
